Item and piece names and descriptions can only be given English text. The words are added after every language setup, so a player using German, French or any other language always sees the English words, and a mod cannot ship translations through this manager at all. Each localization key should accept text for any language the game offers. The text for the language being set up should be used, and English should stay the fallback wherever a key has no text for that language. Existing calls that give only English text must behave exactly as they do now.

Today a LocalizeKey holds its bare key and a single nullable `_english` string. `English(text)` stores that string and returns the key so calls can be chained. The `AddWords` postfix on `Localization.SetupLanguage` walks every created key, skips those whose `_english` is null, and calls `AddWord(key.Key, key._english!)` for the rest. The postfix ignores which language is being set up, so the same English words go in whether the game is running in English, German or Korean. The comment above the loop already admits this: the words are added again for each language set up.

The gap is not a bug in the English path. It is that nothing else exists. An item built with `Name.English("Iron Sword")` shows "Iron Sword" to everyone, and a mod author who has a German translation has nowhere to put it. This manager is the one place that turns `$item_ironsword` into visible text for both items and pieces. PieceManager builds its `Name` and `Description` with the same `new LocalizeKey(...)` calls, so translations have to live here.

What I want is a per-key map from language name to text. The postfix then picks the entry for the language it is setting up and falls back to English. Harmony can hand the postfix the original method's argument if the postfix declares a parameter with the same name. `SetupLanguage` takes the language name as a string, probably named `language`. That name still has to be checked against the game, because Harmony refuses to patch when a parameter name matches nothing. Reading the argument is better than asking the Localization instance afterwards which language it holds. The argument is exactly what the method was told to load, and it needs no other member of Localization that this file does not already use.

I replace `_english` with a `Dictionary<string, string>` keyed by language name. The game names its languages "English", "German", "Portuguese_Brazilian" and so on. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so a caller who writes "german" is not silently ignored. That needs `using System;`, which the file does not import yet. Setting the same language twice simply overwrites the earlier text, which matches how `English` behaves today: the last call wins.

`English(text)` keeps its exact signature and chaining result. It now stores under the fallback language name, a private constant "English", so the name is not spelled twice. Next to it I add a general method that takes a language name and text. A mod can then reach any language the game offers, including ones added later, without this file changing. On top of that I add one-line shortcuts for the languages the game currently lists: Swedish, French, German, Chinese and the rest. Each one only forwards its name to the general method. The shortcuts are thin, but they make typos in the common case impossible and read the same way as the existing `English` call, such as `item.Name.English("Iron Sword").German("Eisenschwert")`.

Lookup goes into a small private helper on the key. It returns the text for the requested language if there is one, otherwise the English text, otherwise null. The postfix then loops over all keys, asks each for its text for `language`, and adds the word only when the result is non-null. Keeping the fallback rule in one helper lets the postfix comment stay short and accurate.

Take a key for `$item_ironsword` with only `English("Iron Sword")`. Today SetupLanguage("English") and SetupLanguage("German") both add `item_ironsword` → "Iron Sword". With the new lines the English call finds the English entry directly. The German call finds no German entry, falls back to English, and adds "Iron Sword" as well. Every existing English-only caller therefore sees no difference in any language. That is the compatibility I need for the plugins already using this manager.

Now give the same key `German("Eisenschwert")` as well. Under the new lines SetupLanguage("German") adds "Eisenschwert", and SetupLanguage("French") falls back to "Iron Sword". The postfix runs after every SetupLanguage call, so switching languages in the settings adds the matching words each time.

A key that was never given any text still adds nothing, exactly as a key with a null `_english` did before, so its `$` token stays. The new case is a key given a German text but no English one. In a German game it is added. In any other game it falls through both lookups and is skipped, so the raw token shows. That is deliberate: guessing a third language would be arbitrary, and English is the fallback the game itself uses. The doc on the English method states that its text stands in for every language without its own.

An empty string is still a real text. The old check was against null, not emptiness, and the helper returns the stored empty string rather than falling back. So `English("")` keeps adding an empty word as it does now.

Several comments have to follow. The file header says SetupLanguage gets "the English words", which becomes false. The doc on the static `keys` list speaks of keys "never given English text", which should now say never given text in any language. The postfix comment says keys without English text are skipped, which now has to describe the two-step lookup. I also put short doc comments on Item's `Name` and `Description` fields saying they take the item's words in English and other languages. That is where a plugin author looks first. The Item constructor's comment about the `$` form stays true, since the key handling in the constructor is untouched.

I considered a second postfix or a separate static table of translations keyed by key string. Both would duplicate the `keys` list and invite keys getting out of step with their texts. Keeping the texts inside each LocalizeKey means PieceManager gets translations for free through the same `Name` and `Description` objects, with no change there.

A test should pin down four things. An English-only key yields its English text for "English" and for "German". A key with English and German texts yields the German one for "German" and the English one for "French". A German-only key yields nothing for "English". Language names match regardless of case, so `Translate("german", ...)` is found by SetupLanguage("German"). It should also check that chained calls return the same instance, and that a second text for the same language replaces the first.

@@ -4,9 +4,11 @@
  * derived from the prefab name, and records it in a static list. The caller then fills in its
  * crafting stations and resources. Harmony postfixes do the rest as the game starts:
  * ZNetScene.Awake gets every registered prefab, ObjectDB.Awake gets every item and one recipe per
- * station, and Localization.SetupLanguage gets the English words. Items must be built and filled
- * in before ObjectDB wakes, because these lists are read only in the postfixes.
+ * station, and Localization.SetupLanguage gets each key's words in the language being set up, or
+ * its English words when it has none in that language. Items must be built and filled in before
+ * ObjectDB wakes, because these lists are read only in the postfixes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +29,13 @@
         private static readonly List<Item> registeredItems = new();
 
         public readonly GameObject Prefab;
+        /// <summary>
+        /// Takes the item's name in English and in any other language the game offers.
+        /// </summary>
         public readonly LocalizeKey Name;
+        /// <summary>
+        /// Takes the item's description in English and in any other language the game offers.
+        /// </summary>
         public readonly LocalizeKey Description;
         public readonly CraftingStationList Crafting = new();
         public readonly RequiredResourceList RequiredItems = new();
@@ -136,12 +144,22 @@
     public class LocalizeKey
     {
         /// <summary>
-        /// Every key ever created, including those never given English text.
+        /// Every key ever created, including those never given text in any language.
         /// </summary>
         private static readonly List<LocalizeKey> keys = new();
 
+        /// <summary>
+        /// The language whose text stands in for every language the key has no text for.
+        /// </summary>
+        private const string FallbackLanguage = "English";
+
         public readonly string Key;
-        private string? _english;
+        /// <summary>
+        /// Text per language name, as Localization.SetupLanguage receives it, such as "German".
+        /// Names are matched ignoring case, and a later text for the same language replaces the
+        /// earlier one.
+        /// </summary>
+        private readonly Dictionary<string, string> _translations = new(StringComparer.OrdinalIgnoreCase);
 
         public LocalizeKey(string key)
         {
@@ -151,23 +169,80 @@
         }
 
         /// <summary>
+        /// Sets the text used for English and for every language the key has no text for.
         /// Returns the same key, so the call can be chained.
         /// </summary>
-        public LocalizeKey English(string text)
-        {
-            _english = text;
+        public LocalizeKey English(string text) => Translate(FallbackLanguage, text);
+
+        /// <summary>
+        /// Sets the text for the language with this name, as the game names it, for example
+        /// "German" or "Portuguese_Brazilian". Returns the same key, so the call can be chained.
+        /// </summary>
+        public LocalizeKey Translate(string language, string text)
+        {
+            _translations[language] = text;
             return this;
+        }
+
+        // Shortcuts for the languages the game offers, each the same as Translate with its name.
+        public LocalizeKey Swedish(string text) => Translate("Swedish", text);
+        public LocalizeKey French(string text) => Translate("French", text);
+        public LocalizeKey Italian(string text) => Translate("Italian", text);
+        public LocalizeKey German(string text) => Translate("German", text);
+        public LocalizeKey Spanish(string text) => Translate("Spanish", text);
+        public LocalizeKey Russian(string text) => Translate("Russian", text);
+        public LocalizeKey Romanian(string text) => Translate("Romanian", text);
+        public LocalizeKey Bulgarian(string text) => Translate("Bulgarian", text);
+        public LocalizeKey Macedonian(string text) => Translate("Macedonian", text);
+        public LocalizeKey Finnish(string text) => Translate("Finnish", text);
+        public LocalizeKey Danish(string text) => Translate("Danish", text);
+        public LocalizeKey Norwegian(string text) => Translate("Norwegian", text);
+        public LocalizeKey Icelandic(string text) => Translate("Icelandic", text);
+        public LocalizeKey Turkish(string text) => Translate("Turkish", text);
+        public LocalizeKey Lithuanian(string text) => Translate("Lithuanian", text);
+        public LocalizeKey Czech(string text) => Translate("Czech", text);
+        public LocalizeKey Hungarian(string text) => Translate("Hungarian", text);
+        public LocalizeKey Slovak(string text) => Translate("Slovak", text);
+        public LocalizeKey Polish(string text) => Translate("Polish", text);
+        public LocalizeKey Dutch(string text) => Translate("Dutch", text);
+        public LocalizeKey PortugueseEuropean(string text) => Translate("Portuguese_European", text);
+        public LocalizeKey PortugueseBrazilian(string text) => Translate("Portuguese_Brazilian", text);
+        public LocalizeKey Chinese(string text) => Translate("Chinese", text);
+        public LocalizeKey Japanese(string text) => Translate("Japanese", text);
+        public LocalizeKey Korean(string text) => Translate("Korean", text);
+        public LocalizeKey Hindi(string text) => Translate("Hindi", text);
+        public LocalizeKey Thai(string text) => Translate("Thai", text);
+        public LocalizeKey Croatian(string text) => Translate("Croatian", text);
+        public LocalizeKey Georgian(string text) => Translate("Georgian", text);
+        public LocalizeKey Greek(string text) => Translate("Greek", text);
+        public LocalizeKey Serbian(string text) => Translate("Serbian", text);
+        public LocalizeKey Ukrainian(string text) => Translate("Ukrainian", text);
+
+        /// <summary>
+        /// The text for the language, else the English text, else null when the key has neither.
+        /// An empty text counts as text and is returned as it is.
+        /// </summary>
+        private string? TextFor(string language)
+        {
+            if (_translations.TryGetValue(language, out string? text)) return text;
+            return _translations.TryGetValue(FallbackLanguage, out text) ? text : null;
         }
 
         [HarmonyPatch(typeof(Localization), nameof(Localization.SetupLanguage))]
         private static class AddWords
         {
-            private static void Postfix(Localization __instance)
-            {
-                // Keys without English text are skipped, so their "$" tokens stay as they are. The
-                // postfix runs after every SetupLanguage call, so the words are added again for
-                // each language set up.
-                foreach (LocalizeKey key in keys.Where(key => key._english != null)) __instance.AddWord(key.Key, key._english!);
+            // Harmony passes SetupLanguage's own argument through the parameter of the same name.
+            private static void Postfix(Localization __instance, string language)
+            {
+                // Each key adds its text for this language, or its English text when it has none
+                // for it. Keys with neither are skipped, so their "$" tokens stay as they are. The
+                // postfix runs after every SetupLanguage call, so each call adds the words of the
+                // language it sets up.
+                foreach (LocalizeKey key in keys)
+                {
+                    string? text = key.TextFor(language);
+                    if (text != null) __instance.AddWord(key.Key, text);
+                }
             }
         }
     }
